When a stored query holds an entry of an unexpected type, or a null where a number or date belongs, loading it fails with a bare cast or null reference error. Nothing in that error says which entry is at fault, so a bad saved query is hard to diagnose. Loading such a query should fail with a SerializationException that names the entry, says what type it holds and what type was expected, and keeps any underlying cast error. Queries that load today must load exactly as before, including those with null text or null arrays.

The reading code goes through the stored entries by name and puts each one into a property. Name, Comments, CreationDate, KeyPerspective, Statements, PerspectiveIndex and Version take entry.Value with a direct cast. MaskKeys, Criteria and KeyExchanges go through info.GetValue with the target array type instead. Both ways work when the stored value is what the class expects, and neither says anything useful when it is not.

The cause is that the entry name is known at the point of failure and then thrown away. A cast such as (int)entry.Value raises an InvalidCastException that at best speaks of types, never of "version" or "perspectiveIndex". Three of these entries are plain ints, so even an error that mentions Int32 leaves me guessing between them. A null is worse: unboxing it to int or DateTime raises a NullReferenceException, which reads like a bug in the loader rather than a fault in the stored data.

Take an entry "version" whose value is a boxed long of 3. Under the present lines the unboxing to int fails with an InvalidCastException that does not mention the entry. Under the new lines the same input gives a SerializationException reading "The saved query entry 'version' holds System.Int64, but System.Int32 was expected.", with the InvalidCastException as its inner exception. If "perspectiveIndex" is null, today's result is a NullReferenceException; the new text says that the entry holds null, but System.Int32 was expected, and there is no inner exception because no cast is attempted.

I want SerializationException because the data did not deserialize, and that type says so directly. System.Runtime.Serialization is clearly in use here already, since SerializationEntry and SerializationInfo come from it. The price is that a handler further up which catches InvalidCastException or NullReferenceException by type would no longer match. I do not know of one, but the code that loads legacy workbook queries is the place to check before this goes in.

One try block around the whole loop would be shorter, but it would have to remember which entry was current, it would not cover the array reads that happen after the loop, and it would mean catching NullReferenceException, which could hide a real defect. A small generic reader, ReadEntry, used at each assignment keeps the name, the value and the expected type together. The property assignments stay one line each, and the chain of name comparisons does not need to move.

Null needs care, because it is not always wrong. Casting null to string or to DataSourceStatement[] succeeds today, so a query with null comments loads, and it has to keep loading. ReadEntry therefore rejects null only when default(T) is not null, which is true for int and DateTime and false for the text and array types. After that check it performs the very same cast as before. I prefer that to testing with the is operator, since unboxing is slightly more lenient than is: a boxed enum based on int unboxes to int but is not an int. Keeping the cast means nothing that loads now starts to fail.

The three arrays need their own reader because they do not use a plain cast. GetValue returns the value if it already fits the requested type and otherwise tries to convert it, and I do not want to lose that step. ReadArray makes the same GetValue call and translates only the InvalidCastException. For the message it asks for the entry again as object, which any value satisfies, so that second read cannot fail on type. If "_maskKeys" holds a string, the present lines give an anonymous InvalidCastException; the new ones report System.String where System.Int32[] was expected.

A null mask array still comes back from GetValue as null and reaches the existing check below it, which turns it into an empty array. Criteria is jagged, so its element type is int[], and ReadArray<int[]> asks for int[][] exactly as the present call does. The message carries only the entry name and type names, never the stored value, since queries can contain whatever a user typed and the type is enough to find the fault.

Nothing outside this class should need to change. The callers I know of work with a loaded query through Name and ToXml, and a query that loads keeps the same property values. I am also leaving the entry names alone, because they are matched by hand against data that has already been saved.

Tests can fill a SerializationInfo through AddValue and run it through the deserializing path. One case should store a long under "version" and check the exception type, the entry name, both type names and the inner exception. A second should store null under "perspectiveIndex", and a third a string under "_maskKeys". Just as important is the other side: null "_comments" and null "_maskKeys" must still load, giving null and an empty array, and a well-formed query must come back with every value intact.

@@ -54,19 +54,19 @@
 
                 if ("_name".Equals(entry.Name))
                 {
-                    this.Name = (string)entry.Value;
+                    this.Name = ReadEntry<string>(entry);
                 }
                 else if ("_comments".Equals(entry.Name))
                 {
-                    this.Comments = (string)entry.Value;
+                    this.Comments = ReadEntry<string>(entry);
                 }
                 else if ("_created".Equals(entry.Name))
                 {
-                    this.CreationDate = (DateTime)entry.Value;
+                    this.CreationDate = ReadEntry<DateTime>(entry);
                 }
                 else if ("_perspectiveKey".Equals(entry.Name))
                 {
-                    this.KeyPerspective = (int)entry.Value;
+                    this.KeyPerspective = ReadEntry<int>(entry);
                 }
                 else if ("_maskKeys".Equals(entry.Name))
                 {
@@ -82,15 +82,15 @@
                 }
                 else if ("_params".Equals(entry.Name))
                 {
-                    this.Statements = (DataSourceStatement[])entry.Value;
+                    this.Statements = ReadEntry<DataSourceStatement[]>(entry);
                 }
                 else if ("perspectiveIndex".Equals(entry.Name))
                 {
-                    this.PerspectiveIndex = (int)entry.Value;
+                    this.PerspectiveIndex = ReadEntry<int>(entry);
                 }
                 else if ("version".Equals(entry.Name))
                 {
-                    this.Version = (int)entry.Value;
+                    this.Version = ReadEntry<int>(entry);
                 }
             }
 
@@ -98,7 +98,7 @@
             // value to int[].
             if (maskKeysSet)
             {
-                this.MaskKeys = (int[])info.GetValue("_maskKeys", typeof(int[]));
+                this.MaskKeys = ReadArray<int>(info, "_maskKeys");
             }
 
             // A missing or null mask array becomes empty, so ToXml can loop over it without a null
@@ -110,7 +110,7 @@
 
             if (criteriaSet)
             {
-                this.Criteria = (int[][])info.GetValue("_criteria", typeof(int[][]));
+                this.Criteria = ReadArray<int[]>(info, "_criteria");
             }
 
             if (this.Criteria == null)
@@ -120,13 +120,60 @@
 
             if (exchangesSet)
             {
-                this.KeyExchanges = (short[])info.GetValue("_exchanges", typeof(short[]));
+                this.KeyExchanges = ReadArray<short>(info, "_exchanges");
             }
 
             if (this.KeyExchanges == null)
             {
                 this.KeyExchanges = new short[0];
             }
+        }
+
+        /// <summary>
+        /// Casts the value of an enumerated entry; a value that does not fit is reported together
+        /// with the name of its entry.
+        /// </summary>
+        static T ReadEntry<T>(SerializationEntry entry)
+        {
+            // Null is a legal stored value for text and arrays, but not for a number or a date.
+            if (entry.Value == null && default(T) != null)
+            {
+                throw UnexpectedEntryType(entry.Name, null, typeof(T), null);
+            }
+
+            try
+            {
+                return (T)entry.Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnexpectedEntryType(entry.Name, entry.Value, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array entry through GetValue, with the same reporting as ReadEntry.
+        /// </summary>
+        static T[] ReadArray<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (T[])info.GetValue(name, typeof(T[]));
+            }
+            catch (InvalidCastException ex)
+            {
+                // Asking for object returns the stored value without any conversion.
+                throw UnexpectedEntryType(name, info.GetValue(name, typeof(object)), typeof(T[]), ex);
+            }
+        }
+
+        static SerializationException UnexpectedEntryType(string name, object value, Type expected, Exception inner)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+
+            return new SerializationException(
+                String.Format("The saved query entry '{0}' holds {1}, but {2} was expected.", name, actual, expected.FullName),
+                inner);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
